An insert request describes exactly one robot: one position and one name. Anyone who wants several CoroBots in the simulation has to work out every position and invent every distinct name by hand, and that arithmetic is easily got wrong.

Let a single request act as the starting point for a straight row or a rectangular grid of robots, giving one ordinary request per robot with evenly spaced positions and predictable, numbered names. An unnamed request should give unnamed robots, and sizes below one should be rejected. The data sent or saved for a request must stay as it is.

InsertRobotRequest holds two things, a Vector3 in _position and a string in _name, and its full constructor takes exactly those two. That is the right shape for putting one robot into the world. It offers nothing for the next thing people do in a simulator, which is to put in several robots and watch them together.

Today a caller who wants three robots half a metre apart builds three requests. With a start of (1, 0, 2) and the name "CoroBot", they compute 1, 1.5 and 2 for X themselves, repeat Y and Z, and make up three names. If they forget the last part and reuse the name, all three requests say "CoroBot", and nothing in the request type steers them away from that. The simulation probably wants distinct entity names, so this is the mistake most worth designing out.

The first option I weigh is putting a count and a spacing on the request itself as data members, so that one message inserts a whole group. I reject it. The type is written and read field by field in a fixed order, as the header comment says, so another member alters what goes over the wire and what saved data contains. It also obliges the receiving service to understand the new member. A group can be expressed entirely as several requests of the existing kind, so I keep the message as it is and do the expansion on the caller's side.

That leads to methods on the request, which acts as a pattern. CreateRow takes a count and a spacing vector, and CreateGrid takes columns and rows with a spacing for each. Both return an array of plain InsertRobotRequest objects, which the caller posts one by one just as before. I make them methods and not properties, because the class is also XML serializable and I do not want anything here that looks like state.

A row is a grid with one row, so CreateRow checks its own count and hands over to CreateGrid with one row and a fresh Vector3 as the row spacing. The row index is then always 0, so that spacing never contributes. The check is repeated in CreateRow so that the exception names the parameter the caller really passed, count, instead of columns.

Spacing is a Vector3 and not a single distance. A distance alone would force me to decide which axis a row runs along, and the caller knows that better than I do. A vector also allows a diagonal line, or a negative direction, without any further option. The unit is metres, the same as the description on Position states.

For the positions I multiply the index by the spacing and add the result to the start, instead of adding the spacing repeatedly to a running value. Repeated float addition gathers rounding error along a long row, while multiplication keeps each robot's position independent of how many come before it. I do this on the X, Y and Z components, since I do not want to rely on the proxy vector type having arithmetic operators. The result goes into a new Vector3, so Position on the pattern request is never touched.

With the new methods, the earlier example is CreateRow(3, spacing) with a spacing of (0.5, 0, 0). It gives positions (1, 0, 2), (1.5, 0, 2) and (2, 0, 2), and the names CoroBot_1, CoroBot_2 and CoroBot_3. A grid from (0, 0, 0) with two columns spaced (1, 0, 0) and two rows spaced (0, 0, 1.5) gives (0, 0, 0), (1, 0, 0), (0, 0, 1.5) and (1, 0, 1.5), numbered 1 to 4 in that order. Numbers run along a row first and then continue into the next row.

The underscore in the names is deliberate. Plain concatenation makes two groups clash: robot 11 of a group called "Bot" and robot 1 of a group called "Bot1" would both be "Bot11". With the separator they are "Bot_11" and "Bot1_1". The number is formatted with the invariant culture, because a name is an identifier and should not depend on the machine that builds it. That needs System.Globalization among the imports.

A single robot is numbered too, so CreateRow(1, spacing) gives CoroBot_1 and not CoroBot. Leaving the bare name for that case would mean that growing a row from one to two renames the first robot. A caller who wants exactly one robot with the bare name already has the request in hand.

A null or empty Name is the case where numbering would do harm. It would produce names such as "_1", which nobody asked for and which hide the fact that no name was given. In that case each request in the group carries the same null or empty value, so the receiving side deals with each one just as it deals with a single unnamed request. I state this in the comment on the helper, since it is the one situation in which the names in a group are not distinct.

Counts below 1 raise ArgumentOutOfRangeException, because an empty group is far more likely a miscalculation than a wish. The array size is computed in a checked expression, so an absurd product of columns and rows fails with an overflow at once instead of wrapping to a wrong length. I do not try to reject overlapping robots. A zero spacing stacks them, but so does a grid whose two spacings are equal, and whether two nearby robots touch depends on their size, which a request does not know. The comment on CreateGrid leaves that responsibility with the caller.

Existing users see no difference. Both constructors and both properties keep their signatures, and no data member is introduced, so requests built today carry the same content. The state type is untouched, so the Get operation, whose response port set is made of CoroBotSimState and Fault, is unaffected. The header comment gains a sentence about groups, because a reader who knows only that a request carries one position and one name would not expect it to yield several.

Tests should pin down the row and the grid above with their positions, names and order, and confirm that the pattern request still has its own Position and Name afterwards. They should also cover a row of one, a null Name giving null names throughout, and an empty Name staying empty. Counts of 0 and -1 should throw with the parameter name count from CreateRow, and columns or rows from CreateGrid. Finally, one generated request should be written and read back through the existing serialization, to show that it is an ordinary request and nothing more.

@@ -3,7 +3,8 @@
  * request carrying a position and a robot name. Each type can copy itself into an existing
  * instance, clone itself, and write or read itself with a BinaryWriter/BinaryReader. Reading must
  * consume the fields in the same order writing produced them, and each string is preceded by a
- * presence byte.
+ * presence byte. A request can also serve as the pattern for a row or grid of robots: it then
+ * yields one ordinary request per robot, so the written form of a request is the same either way.
  */
 using Microsoft.Dss.Core.DsspHttp;
 using System;
@@ -11,6 +12,7 @@
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
 using W3C.Soap;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 
@@ -80,6 +82,11 @@
     [DataMemberConstructor]
     public  class InsertRobotRequest : ICloneable, IDssSerializable
     {
+        // A robot in a group is named after the request it comes from, followed by this separator
+        // and its number. Without the separator, groups "Bot" and "Bot1" could both give "Bot11".
+        private const string GroupNameSeparator = "_";
+        private const int FirstRobotNumber = 1;
+
         private Vector3 _position;
         private string _name;
 
@@ -91,6 +98,48 @@
         {
             _position = position;
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates one request for each robot in a straight row. The first robot stands at
+        /// Position and each further one is moved by spacing from the one before it.
+        /// </summary>
+        /// <param name="count">Number of robots in the row, at least 1</param>
+        /// <param name="spacing">Offset between neighbouring robots (units in meters)</param>
+        /// <returns>The requests, ordered by robot number</returns>
+        public InsertRobotRequest[] CreateRow(int count, Vector3 spacing)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count", count, "A row needs at least one robot");
+            return CreateGrid(count, spacing, 1, new Vector3());
+        }
+
+        /// <summary>
+        /// Creates one request for each robot in a grid whose first robot stands at Position.
+        /// Robots are numbered along each row before the next row starts. The caller chooses
+        /// spacings that keep the robots apart; overlapping positions are not detected.
+        /// </summary>
+        /// <param name="columns">Number of robots in each row, at least 1</param>
+        /// <param name="columnSpacing">Offset between neighbours in a row (units in meters)</param>
+        /// <param name="rows">Number of rows, at least 1</param>
+        /// <param name="rowSpacing">Offset between neighbouring rows (units in meters)</param>
+        /// <returns>The requests, ordered by robot number</returns>
+        public InsertRobotRequest[] CreateGrid(int columns, Vector3 columnSpacing, int rows, Vector3 rowSpacing)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows", rows, "A grid needs at least one row");
+
+            InsertRobotRequest[] requests = new InsertRobotRequest[checked(columns * rows)];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int index = row * columns + column;
+                    requests[index] = new InsertRobotRequest(
+                        GetGridPosition(column, columnSpacing, row, rowSpacing),
+                        GetNumberedName(FirstRobotNumber + index));
+                }
+            }
+            return requests;
         }
 
         /// <summary>
@@ -105,6 +154,21 @@
         }
 
         /// <summary>
+        /// Position of the robot at the given column and row of a grid that starts at Position
+        /// </summary>
+        private Vector3 GetGridPosition(int column, Vector3 columnSpacing, int row, Vector3 rowSpacing)
+        {
+            // Each position is computed from the start rather than from its neighbour, so rounding
+            // errors do not add up along a long row.
+            Vector3 start = Position;
+            Vector3 result = new Vector3();
+            result.X = start.X + column * columnSpacing.X + row * rowSpacing.X;
+            result.Y = start.Y + column * columnSpacing.Y + row * rowSpacing.Y;
+            result.Z = start.Z + column * columnSpacing.Z + row * rowSpacing.Z;
+            return result;
+        }
+
+        /// <summary>
         /// Robot Name
         /// </summary>
         [DataMember]
@@ -113,6 +177,17 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Name of the robot with the given number in a group created from this request
+        /// </summary>
+        private string GetNumberedName(int number)
+        {
+            // Without a name there is nothing to number: every robot in the group then stays as
+            // unnamed as this request is.
+            if (string.IsNullOrEmpty(Name)) return Name;
+            return Name + GroupNameSeparator + number.ToString(CultureInfo.InvariantCulture);
         }
 
         public virtual void CopyTo(IDssSerializable target) {
